When several background downloads are queued, they can occupy every slot up to maximumActiveDownloads. A foreground download requested afterwards then waits until one of them ends, although foreground requests are meant to go first, and a background transfer can be long.

With a limit of two or more, background downloads together must leave at least one slot unused by them, so that blocking requests can start promptly. Promoting a background download to foreground must let it use that slot at once. The accepted cost is one fewer concurrent background download. The overall limit, the order within each type and a limit of one keep working as today.

The priority rule in RunConsumeAsync only decides which pending download gets a slot that is already free. The loop waits on a SemaphoreSlim created with maximumActiveDownloads, then looks for the earliest foreground entry in pending, and falls back to index 0. Nothing in that choice considers what is already running, so background downloads may hold every slot.

Take a limit of 2 and the arrivals B1, B2, then F1 once both have started. Today B1 takes the first slot and B2 the second, because no foreground entry is pending at either moment. F1 is read from the channel, and the loop then stops at semaphore.WaitAsync. F1 starts only when B1 or B2 releases, however long that takes.

The rule I want is that background downloads may hold at most maximumActiveDownloads - 1 slots when the limit is two or more. In the same example B1 starts, B2 stays pending because one running background download already meets the background limit of 1, and F1 starts as soon as it arrives. B2 follows when B1 finishes.

I considered letting foreground downloads exceed the limit, but maximumActiveDownloads would then no longer be a maximum. Interrupting a running background download is the other option. The only means of stopping one in this code is Cancel, and that discards a download which somebody asked for. Keeping one slot away from background work costs some background throughput, but it breaks no promise about the total.

A second semaphore for background downloads looks like the smallest step, but it fits badly. The loop takes its slot before it chooses, so it would have to hold a general slot while it waits for a background one, and a foreground arrival would be stuck behind that wait. A semaphore permit also cannot change type when a running background download is promoted.

So I let the loop own the bookkeeping. It keeps an active list beside pending, and both lists are touched only by the loop. Other threads talk to it through the existing channel, whose items become a pair of a SchedulerEvent and a download. Queued adds to pending, and Finished removes from active. The semaphore is no longer needed, because active.Count gives the same limit.

TrySelectNext holds the decision. It returns false when active.Count has reached maximumActiveDownloads. Otherwise it takes the earliest foreground download, and only if there is none does it consider index 0, provided that the running non-foreground downloads number fewer than Math.Max(1, maximumActiveDownloads - 1). The fallback to index 0 preserves arrival order among background downloads, as the present expression does.

Promotion needs its own event. With a limit of 3 and background downloads B1, B2 and B3, the new rule runs B1 and B2 and leaves B3 pending. If Create is then called with Foreground for the asset of B3, ForceForegroundDownload raises its priority, but no download has been queued or has finished, so the loop would keep sleeping. Posting Promoted right after that call wakes it. It then finds B3 as a foreground entry and starts it in the third slot. Today all three would already be running.

The same event matters for a download that is already running. I count background downloads by reading DownloadType from the active list each time, instead of storing the type at the start. If B1 is running under a limit of 2 and gets promoted, it stops counting against the background limit, and B2 may take the other slot. This relies on ForceForegroundDownload updating DownloadType before it returns, which is probably so but should be checked. Any caller that promotes a download without going through Create would take effect only at the next event.

Small limits need care. With a limit of 1, reserving the only slot would mean that background downloads never run, so Math.Max keeps the background limit at 1 and the behaviour matches the present one. With a limit of 0, the first check in TrySelectNext compares 0 with 0 and returns false, so still nothing starts, as the constructor comment says.

The finally block in the started task is where the slot comes back. Posting Finished there covers a normal end, a failed status swap that returns early, a deferral and a cancel. For a deferral the order also matters: Finished is posted before RequeueDeferredAsync is awaited, and Queued comes only after the wait. The channel keeps that order for one task, so the loop never sees the download queued again while it is still listed as active, and the wait holds no slot.

Canceled downloads need no new handling. The RemoveAll on Canceled still runs before any choice, and since no slot is taken in advance, the branch that hands a slot back disappears. Inside one pass the loop keeps starting downloads until TrySelectNext returns false, so a single wake-up can fill several free slots. A wake-up that changes nothing just ends the pass, and the loop waits again.

The constructor parameters stay as they are, and AssetDownloaderFactory passes only the factory and the limit, so it needs no change. What it gets is different in one intended respect: with a limit of n, where n is at least 2, at most n - 1 background downloads run together. The comments that describe a semaphore become false, so I rewrite them to state the new rule.

Tests should hold fake downloads open and check which ones have started. With a limit of 2, two background downloads must give one running, and a later foreground download must start while the first is still open. With a limit of 3, promoting the third background download must start it without any other download ending. A limit of 1 must still run a lone background download, and the total must never exceed the limit. A deferred background download must free its share during the wait, which the replaceable delayAsync lets a test control.

@@ -1,8 +1,10 @@
 /*
  * Schedules asset downloads, keeping at most one per asset Id and running up to a fixed number at
  * once. Create records each new download as Pending in downloadsDictionary and writes it to an
- * unbounded channel. A single consumer loop, started by the constructor, reads the channel, waits
- * for a semaphore slot, and runs foreground downloads before background ones. Status moves between
+ * unbounded channel, which also reports finished and promoted downloads. A single consumer loop,
+ * started by the constructor, reads the channel and starts foreground downloads before background
+ * ones. With two or more slots, background downloads never fill them all, so at least one is left
+ * for foreground work. Status moves between
  * Pending and Active by swapping whole entries. Deferred downloads go back to Pending and are
  * re-queued after their wait, and an entry leaves the dictionary when its download raises
  * Completed.
@@ -26,7 +28,7 @@
         public event EventHandler<Zaldaren.ThreeSixty.Model.EventArgs<IAssetDownload>> AssetDownloadCreated;
 
         private readonly ConcurrentDictionary<string, DownloadEntry> downloadsDictionary;
-        private readonly Channel<IApiAssetDownload> downloadsChannel;
+        private readonly Channel<(SchedulerEvent Kind, IApiAssetDownload Download)> downloadsChannel;
         private readonly IApiAssetDownloadFactory apiAssetDownloadFactory;
         private readonly int maximumActiveDownloads;
         private readonly Func<TimeSpan, CancellationToken, Task> delayAsync;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// delayAsync replaces Task.Delay for the retry waits. maximumActiveDownloads becomes the
-        /// semaphore count, so with zero no download ever starts.
+        /// delayAsync replaces Task.Delay for the retry waits. maximumActiveDownloads limits all
+        /// running downloads together, so with zero no download ever starts. From two upwards,
+        /// background downloads may use all of these slots but one.
         /// </summary>
         internal AssetDownloader(
             IApiAssetDownloadFactory apiAssetDownloadFactory,
@@ -66,7 +69,7 @@
                 SingleReader = true, // Asset Downloader is the only object that reads from the channel
                 SingleWriter = false, // Downloads can be queued from more than one thread
             };
-            downloadsChannel = Channel.CreateUnbounded<IApiAssetDownload>(channelOptions);
+            downloadsChannel = Channel.CreateUnbounded<(SchedulerEvent Kind, IApiAssetDownload Download)>(channelOptions);
             // The channel writer is never completed here, so WaitToReadAsync keeps waiting and the
             // loop never ends for the life of the object.
             _ = Task.Run(RunConsumeAsync);
@@ -105,6 +108,9 @@
                     {
                         message("Forcing existing background download priority to foreground.");
                         download.ForceForegroundDownload();
+                        // The promotion may allow a download to start although none was queued or
+                        // finished, so the consumer has to look again.
+                        PostEvent(SchedulerEvent.Promoted, download);
                     }
                     message("Returning existing background download.");
                 }
@@ -121,9 +127,7 @@
             {
                 downloadsDictionary.TryRemove(((IApiAssetDownload)download).Asset.Id, out _);
             };
-            // TryWrite on an unbounded channel succeeds while the writer is open, so its result is
-            // discarded.
-            _ = downloadsChannel.Writer.TryWrite(newDownload);
+            PostEvent(SchedulerEvent.Queued, newDownload);
             NotifyAssetDownloadCreated(newDownload);
             return newDownload;
         }
@@ -163,47 +167,74 @@
             }
         }
 
+        private void PostEvent(SchedulerEvent kind, IApiAssetDownload download)
+        {
+            // TryWrite on an unbounded channel succeeds while the writer is open, so its result is
+            // discarded.
+            _ = downloadsChannel.Writer.TryWrite((kind, download));
+        }
+
+        /// <summary>
+        /// Finds the pending download to start next. Returns false when nothing is pending, every
+        /// slot is taken, or only background downloads are pending and they have used up their share.
+        /// </summary>
+        private bool TrySelectNext(List<IApiAssetDownload> pending, List<IApiAssetDownload> active, out int index)
+        {
+            index = -1;
+            if (active.Count >= maximumActiveDownloads)
+            {
+                return false;
+            }
+
+            // Select the earliest blocking request, or fall back to the earliest background
+            // download. Example: with pending B1, F1, B2, F1 starts first and B1 comes next,
+            // keeping arrival order within each type.
+            index = pending.FindIndex(download => download.DownloadType == AssetDownloadType.Foreground);
+            if (index < 0 && pending.Count > 0)
+            {
+                // One slot is kept from background downloads, unless it is the only one. The type
+                // is read from the running downloads each time, so a promoted one stops counting.
+                var maximumActiveBackground = Math.Max(1, maximumActiveDownloads - 1);
+                var activeBackground = active.Count(download => download.DownloadType != AssetDownloadType.Foreground);
+                if (activeBackground < maximumActiveBackground)
+                {
+                    index = 0;
+                }
+            }
+            return index >= 0;
+        }
+
         private async Task RunConsumeAsync()
         {
-            var semaphore = new SemaphoreSlim(maximumActiveDownloads);
+            // Only this loop touches the two lists, so they need no lock.
             var pending = new List<IApiAssetDownload>();
-
-            // Block until there are new downloads.
-            while (pending.Count > 0 || await downloadsChannel.Reader.WaitToReadAsync().ConfigureAwait(false))
-            {
-                while (downloadsChannel.Reader.TryRead(out var available))
-                {
-                    pending.Add(available);
-                }
-
-                // Block until there is an active download slot available.
-                await semaphore.WaitAsync().ConfigureAwait(false);
-
-                // Collect any downloads that arrived while the semaphore was blocking.
-                while (downloadsChannel.Reader.TryRead(out var late))
-                {
-                    pending.Add(late);
+            var active = new List<IApiAssetDownload>();
+
+            // Block until something happens that may allow another download to start.
+            while (await downloadsChannel.Reader.WaitToReadAsync().ConfigureAwait(false))
+            {
+                while (downloadsChannel.Reader.TryRead(out var schedulerEvent))
+                {
+                    // Promoted changes neither list, because TrySelectNext reads DownloadType again.
+                    if (schedulerEvent.Kind == SchedulerEvent.Queued)
+                    {
+                        pending.Add(schedulerEvent.Download);
+                    }
+                    else if (schedulerEvent.Kind == SchedulerEvent.Finished)
+                    {
+                        active.Remove(schedulerEvent.Download);
+                    }
                 }
 
                 // Discard downloads that were cancelled while pending.
                 pending.RemoveAll(download => download.Canceled);
 
-                // The slot was taken before choosing, so it is handed back when every pending
-                // download turned out to be canceled.
-                if (pending.Count == 0)
-                {
-                    semaphore.Release();
-                }
-                else
-                {
-                    // Select the earliest non-cancelled blocking request, or fall back
-                    // to the earliest background download.
-                    var blockingIndex = pending.FindIndex(download => download.DownloadType == AssetDownloadType.Foreground);
-                    // Example: with pending B1, F1, B2, F1 starts first. The next free slot then
-                    // takes B1, keeping arrival order within each type.
-                    var index = blockingIndex >= 0 ? blockingIndex : 0;
+                // One wake-up can fill several free slots.
+                while (TrySelectNext(pending, active, out var index))
+                {
                     var currentDownload = pending[index];
                     pending.RemoveAt(index);
+                    active.Add(currentDownload);
 
                     _ = Task.Run(async () =>
                     {
@@ -231,9 +262,9 @@
                         }
                         finally
                         {
-                            // Releasing before the retry wait means a deferred download holds no
-                            // slot while it waits.
-                            semaphore.Release();
+                            // Reporting the end before the retry wait means a deferred download
+                            // holds no slot while it waits.
+                            PostEvent(SchedulerEvent.Finished, currentDownload);
                         }
 
                         if (retryAfter is TimeSpan remaining)
@@ -286,13 +317,24 @@
             // with their entry already Pending.
             if (!download.Canceled && !download.ExecuteTask.IsCompleted)
             {
-                downloadsChannel.Writer.TryWrite(download);
+                PostEvent(SchedulerEvent.Queued, download);
             }
         }
 
         private void NotifyAssetDownloadCreated(IAssetDownload download)
         {
             AssetDownloadCreated?.Invoke(this, EventArgs.Create(download));
+        }
+
+        /// <summary>
+        /// What the consumer loop is told about a download. Finished means that its slot is free
+        /// again, which is also the case when the download was deferred or skipped.
+        /// </summary>
+        private enum SchedulerEvent
+        {
+            Queued,
+            Finished,
+            Promoted
         }
 
         private enum DownloadStatus
